The hardware_connections schema check spells out the upgradeable columns twice: once to excuse them from the shape check, once to add them to an older table. Keep them in one place so the two cannot drift apart, with the same upgrades and refusals as today.

For an existing hardware_connections table, the planning code does two related things. It first requires every name in HardwareConfigurationDatabase.Fields plus updated_at, excusing mode, port, baud_rate and slot_number. It then walks a second literal list of the same four names, paired with their SQL types, and emits an ALTER TABLE for each missing one. Nothing ties the two lists together, although both state the same fact: which columns an older table may lack.

The cost shows when a fifth such column arrives. If it goes into Fields and the ALTER list but not the exemption, an older table hits local_hardware_database_shape_invalid before the loop can repair it. If it goes only into Fields and the exemption, the table passes the check and no ALTER is planned for the gap. A single table of name and type pairs, AddedColumns, closes both gaps: the check projects its names and the loop takes the pairs. Fields alone cannot serve as the source, because the check uses it as plain names and the loop also needs a type. Dropping the exemption would refuse tables that are upgraded today.

Behaviour should not move. A table that lacks only port and slot_number passes the check now and yields two statements, adding port TEXT and then slot_number INTEGER; with the shared list it yields the same two in the same order. A table without updated_at throws InvalidDataException with local_hardware_database_shape_invalid now and still does, since updated_at is appended after the exemption and is not in the list. A table that has every column yields no ALTER here either way.

Order matters, so the list keeps mode, port, baud_rate, slot_number, and the two comments that described the inline lists have to point at the shared one. PackageWorkingStore calls HardwareConfigurationSchema.Prepare(Database), and that call needs no change. A test should pin the two-column case with its statement order, and the refusal for a missing updated_at. A future column probably also needs adding to the statement that creates a fresh table, which stays separate.

@@ -50,6 +50,17 @@
 internal static class HardwareConfigurationSchema
 {
     /// <summary>
+    /// Columns an existing hardware_connections table may lack. Plan adds them in this order.
+    /// </summary>
+    private static readonly (string Name, string Type)[] AddedColumns =
+    [
+        ("mode", "TEXT"),
+        ("port", "TEXT"),
+        ("baud_rate", "INTEGER DEFAULT 0"),
+        ("slot_number", "INTEGER")
+    ];
+
+    /// <summary>
     /// Planning reads the schema without a transaction. If it yields no statements, the current
     /// generation is returned and nothing is committed.
     /// </summary>
@@ -89,20 +100,16 @@
 """);
         else
         {
-            // Every name in Fields except the four that can be added later, plus updated_at, must
+            // Every name in Fields except those in AddedColumns, plus updated_at, must
             // already exist.
-            if (HardwareConfigurationDatabase.Fields.Except([
-                    "mode",
-                    "port",
-                    "baud_rate",
-                    "slot_number"
-                ]).Append("updated_at").Any(f => !columns.Contains(f)))
+            if (HardwareConfigurationDatabase.Fields.Except(AddedColumns.Select(column => column.Name))
+                .Append("updated_at").Any(f => !columns.Contains(f)))
             {
                 throw new InvalidDataException("local_hardware_database_shape_invalid");
             }
             // For example, a table lacking port and slot_number yields exactly two ALTER
-            // statements, in this listed order.
-            foreach (var (name, type) in new[]{("mode","TEXT"),("port","TEXT"),("baud_rate","INTEGER DEFAULT 0"),("slot_number","INTEGER")})
+            // statements, in the order of AddedColumns.
+            foreach (var (name, type) in AddedColumns)
                 if (!columns.Contains(name)) sql.Add($"ALTER TABLE hardware_connections ADD COLUMN {name} {type}");
         }
         var pending = HardwareConfigurationDatabase.Columns(db, "pending_changes", tx);
